An error rule loaded from a fact reports nothing about its own error. `ErrorText` and `ErrorMessage` come back null, and `IsGXAutoRule` is false even when the fact describes an automatic rule, so a caller cannot tell the two kinds apart. These three properties should give what the fact says, and a value assigned by a caller should win over it. A user rule with empty error text keeps a null `ErrorText`. Loading must stay as cheap and tolerant as now: a malformed error part should fail only when one of these properties is read or assigned. Order, level, events, condition and the written fact are out of scope.

`FromFact` creates the rule, stores the fact in `m_innerFact` and returns. Nothing on that path touches `m_errorText`, `m_isGXAutoRule` or `m_GXErrorMessage`, and the three property getters simply return those fields. So a loaded rule always answers null, false and null, whatever its fact holds. The null values at least look like missing data. The false is worse, because it is a definite answer and it is wrong for every automatic rule.

The knowledge needed to answer properly already exists in `FromFactInternal`. It decides the kind from argument 3, then takes either the text tokens or the message from argument 5. But `FromFact` never calls it, so its work does not reach a loaded rule. The gap is therefore one of wiring and timing, not of understanding the fact's layout.

The obvious repair is to call `FromFactInternal` from `FromFact`. I do not want that. It would make every load pay for expression parsing, and any fact with an unexpected shape would start to break loading, where today it is just kept. It would also fill order, level, events and condition on every loaded rule, and other code probably behaves differently once those are set. That is a much wider change than the three properties call for.

There is also a question of when the owner is ready. `ParseExpression` takes the owner, presumably to resolve names against it, and rules may well be created while the owner is still being filled. `GXRule` builds error rules through `FromFact` with the fact and the owner in hand, and I would have to check whether everything an expression refers to is loaded by then. Reading on first use sidesteps most of that worry, since a caller that asks for the text normally does so after loading is over.

So I keep the owner next to the fact, mark the error part as pending in `FromFact`, and let the properties trigger the read. The work sits in one private method, `EnsureErrorRead`, which returns at once when nothing is pending. A rule built with the public constructor never has the flag set, so its properties go on being plain fields and it never looks at an `m_innerFact` that may not be there.

The setters need the same call as the getters. If a setter only stored its value, a caller could assign `ErrorText` on a freshly loaded rule, then read `IsGXAutoRule`, and that read would trigger the parse and overwrite the text just assigned. By reading the fact first and storing the assigned value afterwards, the assignment always wins, in whatever order the properties are used. The price is that an assignment on a loaded rule can now fail if the fact's error part is malformed. I could avoid that with a separate pending flag for each property, but that triples the state and repeats the kind check for a case that only matters with broken facts.

Take a loaded fact whose argument 3 is "0" and whose argument 5 carries a message at element 0 of its list element 1. Today `IsGXAutoRule` gives false and `ErrorMessage` gives null. With the new getters, the first read of either parses "0", finds an automatic rule, and stores that message argument; `IsGXAutoRule` is then true, `ErrorMessage` is the argument and `ErrorText` remains null, which is right because an automatic rule has no user text.

Now take argument 3 as "1" with two token facts in the text list. Today `ErrorText` is null, and `IsGXAutoRule` is false only by luck of the default. Under the new code "1" is not 0, so the rule is a user rule, the two tokens go to `ParseExpression` with the kept owner, and `ErrorText` returns the resulting expression. `ErrorMessage` stays null. If the caller then sets `IsGXAutoRule` to true, the flag changes but the text already read stays, because the shape of the fact is decided by the fact's own argument and not by what the caller assigns later.

An empty token list for a user rule deserves a decision. The old parse would hand the empty list straight to `ParseExpression`, while the same method guards the condition against exactly that. Since a read of `ErrorText` is now something ordinary callers can trigger, I apply the same guard and leave the text null, which is also what such a rule answers today.

Failure handling follows from the wish not to hide bad data. Non-numeric text in argument 3 raises FormatException, and a wrong shape in argument 5 surfaces as whatever the cast or index raises. I clear the pending flag as the very last step, so a second read fails the same way instead of quietly returning half-filled fields. Swallowing the exception would bring back the present situation, in which a null cannot be told from a rule that has no text. `FromFact` itself still inspects nothing, so loading stays as tolerant as it is.

With the error part in its own method, `FromFactInternal` should not keep a second copy of the same casts. Two descriptions of where the tokens sit would drift apart. It keeps order, level, events and condition, and its token list now serves only the condition. The header comment and the summary on `FromFact` both say that the three properties stay unfilled, which stops being true, so they have to describe the deferred read instead.

What leaves the program does not change. `ToFact` is documented as handing back the fact that was read, and the new method only reads from `m_innerFact`. Assigned values are still not written back, and that limit deserves its own piece of work. The type checks that the debug specifier makes on `GXErrorRule` do not depend on any of these properties either.

A test should load one automatic and one user fact and pin all three properties for each, reading them in different orders. It should assign `ErrorText` before any read and then read `IsGXAutoRule`, checking that the assigned text survives. It should also load a fact with non-numeric text in argument 3 and confirm that `FromFact` succeeds, that reading a property throws, and that reading it again throws too. Finally, an empty user text should give null, and `ToFact` should return the same fact instance after the properties have been read.

@@ -1,8 +1,9 @@
 /*
  * Represents an error rule read from an error_i fact. FromFact only keeps the fact, and ToFact
  * hands back that same fact, so a loaded rule is written out exactly as it was read.
- * FromFactInternal holds the full parse into order, level, events, error text or automatic
- * message, and condition, and those fields are filled only when it runs.
+ * The rule kind and its error text or automatic message are read from the kept fact the first
+ * time one of their properties is used. FromFactInternal holds the parse into order, level,
+ * events and condition, and those fields are filled only when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private GXExpression m_errorText;
         private bool m_isGXAutoRule;
         private FactArgument m_GXErrorMessage;
+        // True while the three fields above still have to be read from the kept fact.
+        private bool m_errorPending;
+        private GXObject m_factOwner;
 
 
         public GXErrorRule(GXObject owner)
@@ -23,43 +27,73 @@
 
         public GXExpression ErrorText
         {
-            get { return m_errorText; }
-            set { m_errorText = value; }
+            get { EnsureErrorRead(); return m_errorText; }
+            set { EnsureErrorRead(); m_errorText = value; }
         }
 
         public bool IsGXAutoRule
         {
-            get { return m_isGXAutoRule; }
-            set { m_isGXAutoRule = value; }
+            get { EnsureErrorRead(); return m_isGXAutoRule; }
+            set { EnsureErrorRead(); m_isGXAutoRule = value; }
         }
 
         public FactArgument ErrorMessage
         {
-            get { return m_GXErrorMessage; }
-            set { m_GXErrorMessage = value; }
+            get { EnsureErrorRead(); return m_GXErrorMessage; }
+            set { EnsureErrorRead(); m_GXErrorMessage = value; }
         }
 
         /// <summary>
-        /// ErrorText, IsGXAutoRule and ErrorMessage stay at their defaults here, since no arguments
-        /// are parsed.
+        /// No arguments are parsed here. ErrorText, IsGXAutoRule and ErrorMessage are read from the
+        /// fact on their first use, so a malformed error part fails there and not while loading.
         /// </summary>
         public static GXErrorRule FromFact(Fact error_i, GXObject owner)
         {
             GXErrorRule errorRule = new GXErrorRule(owner);
 
             errorRule.m_innerFact = error_i;
+            errorRule.m_factOwner = owner;
+            errorRule.m_errorPending = true;
 
             return errorRule;
+        }
+
+        private void EnsureErrorRead()
+        {
+            if (!m_errorPending)
+                return;
+
+            // An argument 3 equal to 0 marks an automatic rule and any other number marks a user
+            // rule; non-numeric text throws FormatException.
+            bool isAutoRule = int.Parse(((FactSimpleArgument)m_innerFact.Arguments[3]).Value) == 0;
+
+            FactListArgument error_l = (FactListArgument)((FactListArgument)m_innerFact.Arguments[5]).Arguments[1];
+            if (isAutoRule)
+            {
+                m_GXErrorMessage = error_l.Arguments[0];
+            }
+            else
+            {
+                // For user rules, the error tokens sit in the second argument of the fact found at
+                // element 0. An empty text leaves ErrorText null.
+                List<Fact> textTokens = new List<Fact>();
+                foreach (Fact f in ((FactListArgument)((Fact)error_l.Arguments[0]).Arguments[1]).Arguments)
+                {
+                    textTokens.Add(f);
+                }
+                if (textTokens.Count > 0)
+                    m_errorText = GXExpression.ParseExpression(textTokens, m_factOwner);
+            }
+            m_isGXAutoRule = isAutoRule;
+
+            // Cleared last, so a fact that fails to parse fails again on the next use.
+            m_errorPending = false;
         }
 
         private static void FromFactInternal(GXErrorRule errorRule,Fact error_i, GXObject owner)
         {
             int order = int.Parse(((FactSimpleArgument)error_i.Arguments[0]).Value);
             errorRule.m_order = order;
-
-			// An argument 3 equal to 0 marks an automatic rule and any other number marks a user
-			// rule; non-numeric text throws FormatException.
-			errorRule.m_isGXAutoRule = (int.Parse(((FactSimpleArgument)error_i.Arguments[3]).Value) != 0) ? false : true;
 
             int levelNumber = int.Parse(((FactSimpleArgument)error_i.Arguments[1]).Value);
             // A level number the owner lacks leaves the rule's level unset instead of failing.
@@ -82,24 +116,6 @@
             
             //sexta tiene los errores 
             List<Fact> expressionTokens = new List<Fact>();
-            if (!errorRule.IsGXAutoRule)
-            {
-                // For user rules, the error tokens sit in the second argument of the fact found at
-                // element 0 of list element 1 inside argument 5.
-                foreach (Fact f in ((FactListArgument)((Fact)((FactListArgument)((FactListArgument)error_i.Arguments[5]).Arguments[1]).Arguments[0]).Arguments[1]).Arguments)
-                {
-                    expressionTokens.Add(f);
-                }
-                errorRule.m_errorText = GXExpression.ParseExpression(expressionTokens, owner);
-            }
-            else
-            {
-                //es GXAutoRules
-                errorRule.m_GXErrorMessage = ((FactListArgument)((FactListArgument)error_i.Arguments[5]).Arguments[1]).Arguments[0];
-            }
-
-
-            expressionTokens = new List<Fact>();
             foreach (Fact f in ((FactListArgument)((FactListArgument)error_i.Arguments[5]).Arguments[2]).Arguments)
             {
                 expressionTokens.Add(f);
